The confirmation shown before all attached documents are deleted asks only "Delete all documents?", or the Russian equivalent. It gives no idea how much is about to go, so someone who expects two files and has thirty attached gets no warning. The question should state how many documents will be deleted, in both interface languages, with the Russian noun agreeing with the number. When only one document is attached, it should simply ask about that one document. When the question appears, which answer deletes, and what happens afterwards should all stay as they are.

The command takes a snapshot of the panel's documents into a list, and then asks for confirmation through ShowAskMessage with one fixed sentence per language: "Delete all documents?" or "Удалить все документы?". The text is the same whether one document is attached or fifty. The command already holds the number at that moment, since the list exists before the question is put, but the number never reaches the person who has to decide.

That matters because this is a bulk action guarded by a single question. Only an explicit Yes goes ahead, as the comment above the call says, so the wording of that question is the one chance to notice that more is attached than expected. A count is the cheapest useful fact to put there. Listing document names would say more, but it would depend on what a document item exposes and could make the message very long, so I leave that out.

The count should come from the snapshot and not from a second look at the panel. The list is what the command goes on to work through, so a number taken from it matches what the user agrees to, even if the panel's collection were to change while the question is open. The existing comment explains the copy only in terms of safe iteration. With this change the copy has a second purpose, and the comment should say so; otherwise someone may later move the snapshot below the question and quietly break that match.

English is easy: for more than one document the sentence becomes "Delete all 3 attached documents?". Russian needs more care, because the noun after a number has three forms. The last digit decides between "документ", "документа" and "документов", except that numbers ending in 11 to 14 always take the last form. I could sidestep this with a label and a bare number in brackets, but that reads like a form field, and the rule is short enough to write out properly.

For the Russian sentence I keep the "all documents" phrase and put the count in brackets after it. Building the number into the phrase itself would force the adjective to agree as well, and a number such as 21 then gives an awkward mix of "все" with a singular noun. With brackets only the noun varies, so one small helper covers it, and the rest of the sentence stays constant.

Some values make the difference concrete. With three documents and the Russian interface, today's text is "Удалить все документы?"; the new one is "Удалить все прикрепленные документы (3 документа)?". With 12, the remainder by 100 falls in the 11 to 14 range, so the bracket reads "12 документов", although the last digit alone would have picked "документа". With 21, the remainder by 100 is 21, the last digit is 1, and the result is "21 документ".

A single document deserves its own sentence. "Delete all 1 attached documents?" is plainly wrong, and the word "all" adds nothing there, so the text becomes "Delete the attached document?" or "Удалить прикрепленный документ?". The number is left out because the singular already says it. Zero needs no wording: the existing comment states that no prompt is shown when there are no documents, so the text helper can assume at least one, and I note that on its parameter.

Everything around the question keeps its behaviour. The second argument of ShowAskMessage stays false, the result is still compared with MessageBoxResult.Yes, and the helpers are private, so the command's public surface does not grow. DocumentPanelVM creates this command without arguments and the shell module binds it as an IShellCommand; neither is affected, because no constructor or public member changes. The class and method summaries should mention the count, since it becomes part of what the command promises.

A test should pin the text passed to the message box, probably through a substitute for IoC.MessageBox if the project allows one. The Russian counts worth fixing are 1, 2, 5, 11, 14, 21, 22 and 111: they cover the single-document sentence, each noun form, both ends of the exception range, and the exception repeating past a hundred. For English, 1 and 2 are enough. It is also worth asserting that any answer other than Yes still leaves the documents attached, since that is the promise the clearer question rests on.

@@ -7,7 +7,8 @@
     using BRASAREX.EmergencyPlan;
 
     /// <summary>
-    /// Команда для удаления всех прикрепленных документов
+    /// Команда для удаления всех прикрепленных документов.
+    /// Перед удалением запрашивается подтверждение с указанием количества документов
     /// </summary>
     internal class DeleteAllDocumentsShellCommand : ShellCommandBase
     {
@@ -32,13 +33,14 @@
         public override string CategoryName => IoC.Language.Text(CommonUITextModule.HomeId);
 
         /// <summary>
-        /// Выполнить команду
+        /// Выполнить команду: сообщить количество документов и удалить их после подтверждения
         /// </summary>
         /// <param name="args">Параметр</param>
         public override void Execute(object args)
         {
             // The documents are copied to a list so that deleting them does not change the
-            // collection being iterated.
+            // collection being iterated. The same list gives the number shown in the confirmation,
+            // so the user agrees to exactly the documents that are about to be deleted.
             var panel = DocumentPanelVM.Default;
             var documents = panel.Documents.ToList();
             // With no documents there is nothing to confirm, so no prompt is shown.
@@ -48,7 +50,7 @@
             }
 
             // Only an explicit Yes deletes; any other answer leaves all documents attached.
-            var result = IoC.MessageBox.ShowAskMessage(IoC.LanguageIsEnglish ? "Delete all documents?" : "Удалить все документы?", false);
+            var result = IoC.MessageBox.ShowAskMessage(GetConfirmationText(documents.Count), false);
             if (result != MessageBoxResult.Yes)
             {
                 return;
@@ -70,5 +72,47 @@
         /// Получить признак того, что при зажатии и удержании на клавише или клавишах в комбинации клавиш данной команды, команда может выполняться с небольшим интервалом автоматически
         /// </summary>
         public override bool CanBeAutoRepeated => false;
+
+        /// <summary>
+        /// Получить текст вопроса, который задается перед удалением
+        /// </summary>
+        /// <param name="count">Количество удаляемых документов, не меньше одного</param>
+        private static string GetConfirmationText(int count)
+        {
+            if (count == 1)
+            {
+                return IoC.LanguageIsEnglish ? "Delete the attached document?" : "Удалить прикрепленный документ?";
+            }
+
+            return IoC.LanguageIsEnglish
+                ? $"Delete all {count} attached documents?"
+                : $"Удалить все прикрепленные документы ({count} {GetRussianDocumentNoun(count)})?";
+        }
+
+        /// <summary>
+        /// Получить форму слова «документ», согласованную с числом
+        /// </summary>
+        /// <param name="count">Количество документов</param>
+        private static string GetRussianDocumentNoun(int count)
+        {
+            // Numbers ending in 11 to 14 do not follow their last digit.
+            var lastTwoDigits = count % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "документов";
+            }
+
+            switch (count % 10)
+            {
+                case 1:
+                    return "документ";
+                case 2:
+                case 3:
+                case 4:
+                    return "документа";
+                default:
+                    return "документов";
+            }
+        }
     }
 }
